CellXmlManifests can only say whether a cell is complete, not why it falls short. A cell without its base, one with a hole in its updates, one behind the catalogue and one with no manifests at all all look the same to the code building an exchange set. A cell should also be able to state, in readable words, everything that keeps it from being complete, including which updates of the latest edition are missing. The yes-or-no answer must stay as it is for every cell, and its description should match what is really checked against the catalogue.

CellComplete knows more than it tells. It runs four different checks: whether any manifest is held, whether the latest edition begins with a base, whether each update number is one above the previous, and whether the catalogue's last version is later than the last one held. Each failure ends in a bare false, so the finding is dropped at the moment it is made. The exchange set builder picks out the cells where CellComplete is false and has a separate path for them, but from this property it cannot learn what is wrong with any of them.

I want the checks to yield findings, with the boolean derived from them. A second member that repeats the same conditions beside CellComplete would be simpler to add, but then two versions of the completeness rule could drift apart, and a cell could be called incomplete with nothing to show for it. So the body becomes a sequence named Shortcomings, and CellComplete is true exactly when that sequence is empty.

Strings are a deliberate choice over an enum or a small result type. The four findings carry different data: an edition and an update, a range of updates, a pair of version numbers, or nothing. A type covering all of them would be mostly unused fields, and the need here is a readable explanation. If a caller later has to act on individual missing updates, structured data can be introduced then; nobody should parse these sentences.

An iterator suits this well. Any() stops at the first finding, so CellComplete still performs the checks in the present order and goes no further than the first failure. Someone enumerating the whole sequence gets every finding, not only the first. The empty cell is the one case that must stop early, because taking the maximum edition of no manifests would throw; it yields its sentence and breaks. The sequence is worked out afresh on each enumeration, so it reflects the manifests held at that time, and its comment says so.

Take a cell whose latest edition is 2, held as a base with update number 0 followed by updates 1, 4 and 6, with no catalogue entry. Today the loop meets 4 after 1, finds that it is not 2, and returns false; the second hole is never looked at. With the new code CellComplete is still false, and the findings are "updates 2 to 3 of edition 2 are missing" and "update 5 of edition 2 is missing". With updates 0, 1 and 2 held instead, nothing is yielded and the answer is true, as now.

The gap wording needs care at its edges. A single missing number should not read as a range from 5 to 5, so it gets its own sentence. The present condition also rejects an update number that is equal to or lower than the one before it. Manifests are kept in version order, so that is probably rare, but there is no missing number to name there, and the text instead names the two updates that sit side by side. When the edition does not start with a base, the finding gives the update it does start at, which shows how much is absent in front.

The summary of CellComplete also needs mending. It speaks of the catalogue's latest version of that edition, yet the code takes the last version in the catalogue whatever edition it belongs to. A newer edition in the catalogue therefore makes the cell incomplete. I keep that behaviour, since the builder relies on the answer, and correct the words. The last comparison is only turned round: a finding appears when a catalogue version exists and is later than the last held.

Tests should pin the boolean for each of the four failures and for a complete cell, with and without a catalogue entry. For the findings, they should cover the empty cell, a one-number gap, a wider gap, and a cell that lacks its base and also lags the catalogue, which must give two findings in that order.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The manifests of one cell going into an exchange set, kept in version order, with the
-    /// catalogue's cell (null when the catalogue does not list it).
+    /// catalogue's cell (null when the catalogue does not list it). Tells whether they make up a
+    /// complete cell and, when they do not, what is lacking.
     /// </summary>
     internal class CellXmlManifests
     {
@@ -41,32 +42,59 @@
 
         /// <summary>
         /// Complete when the latest edition held starts with its base and runs through consecutive
-        /// updates up to the catalogue's latest version of that edition.
+        /// updates, and the catalogue's last version, of whatever edition, is no later than the
+        /// last one held.
         /// </summary>
-        public bool CellComplete
+        public bool CellComplete => !Shortcomings.Any();
+
+        /// <summary>
+        /// Everything that keeps the cell from being complete, in words; empty when it is complete.
+        /// Worked out anew on each enumeration.
+        /// </summary>
+        public IEnumerable<string> Shortcomings
         {
             get
             {
                 if (!_manxes.Any())
                 {
-                    return false;
+                    yield return "no manifest is held";
+                    yield break;
                 }
                 var latestEdition = _manxes.Max(m => m.EDTN);
                 var edition = _manxes.Where(m => m.EDTN == latestEdition).ToList();
                 if (!edition.First().IsBase)
                 {
-                    return false;
+                    yield return $"edition {latestEdition} starts at update {edition.First().UPDN} without its base";
                 }
                 for (int i = 1; i < edition.Count; i++)
                 {
                     if (edition[i].UPDN != edition[i - 1].UPDN + 1)
                     {
-                        return false;
+                        yield return DescribeGap(edition[i - 1], edition[i]);
                     }
                 }
                 var latestInCatalogue = CatCell?.Versions.LastOrDefault();
-                return latestInCatalogue == null || latestInCatalogue.VersionNumber <= edition.Last().VersionNumber;
+                if (latestInCatalogue != null && latestInCatalogue.VersionNumber > edition.Last().VersionNumber)
+                {
+                    yield return $"the catalogue lists version {latestInCatalogue.VersionNumber}, later than {edition.Last().VersionNumber}, the last one held";
+                }
             }
+        }
+
+        /// <summary>
+        /// When the update numbers do not rise there is no missing number, so the pair is named.
+        /// </summary>
+        private static string DescribeGap(XmlManifest previous, XmlManifest next)
+        {
+            var first = previous.UPDN + 1;
+            var last = next.UPDN - 1;
+            if (first > last)
+            {
+                return $"update {next.UPDN} of edition {next.EDTN} comes right after update {previous.UPDN}";
+            }
+            return first == last
+                ? $"update {first} of edition {next.EDTN} is missing"
+                : $"updates {first} to {last} of edition {next.EDTN} are missing";
         }
     }
 }
